In the caption master grid, DefaultName is locked and AlternateName is the only thing a user can change. Once an alternate has been typed over, the only way back to the default wording is to retype it exactly. Clearing the cell does not help, because an empty alternate name counts as an error.

Users should be able to right-click the grid to put the default name back for the current caption, or to fill every blank alternate name in one go. The menu should say which caption it will affect, never copy an empty default, and not open where AlternateName cannot be edited.

SetFormLoad locks the DefaultName column and gives AlternateName a font, and it does nothing further for the person who fills in the captions. The header comment adds that rows can be neither added nor deleted. So the whole job of this form is to change one text per row, with the reference text sitting next to it in a column the user can read but not edit.

The gap is the way back. Take a row with DefaultName "Customer" and AlternateName "Client". Under the present lines the user who wants "Customer" again has to type it letter by letter, and a slip such as "Custmer" is accepted by this form as just another alternate. Deleting and recreating the row is ruled out. Clearing the cell is no answer either: the business layer for this master raises its "Empty" message for "Alternate Name", so a blank does not stand for the default.

The same copying is needed in bulk when alternates are blank. If three rows out of forty have no AlternateName, each of those defaults has to be retyped by hand before the data satisfies that rule. Both needs come down to one operation, copying DefaultName into AlternateName, applied either to the current row or to every blank row. I therefore want one small helper for the copy and two menu items that use it.

I choose a context menu on dgName over buttons. The layout belongs to the base form, and a panel or button placed from here could collide with whatever it docks. A menu takes no space and sits where the user is already working. It is created in InitializeComponent with the components container as its owner, so it should be released together with the form's other components. Assigning ContextMenuStrip replaces any menu the base form may have set on the grid; it probably sets none, but that has to be checked.

To reach the rows I go through the grid's own binding, using its BindingContext with its DataSource and DataMember, and not through dsCaptionMasterList or dsCaptionMaster. Two typed datasets exist as fields, and which of them feeds dgName is decided elsewhere, so guessing could change a table the user is not looking at. The currency manager gives the list the grid really displays together with its current position. The rows should arrive as DataRowView, since the form works on datasets. I also expect the bound fields to carry the same names as the two display columns, which is worth confirming on the running form.

A right click does not necessarily move the current row in this kind of grid. A user could point at one caption while another is current, and a menu that only said "use default" would then overwrite the wrong one. I prefer to show the target over translating mouse coordinates into rows: the first item carries the current row's default in its text, for example Use Default Name "Customer". An ampersand in a menu text would be taken as a mnemonic, so a default of "R&D Code" has it doubled and is displayed correctly.

Text that is still being typed matters as well. If the menu compared values while the grid held an uncommitted entry, the enabled state and the count of blanks could be wrong. The opening handler therefore calls UpdateData first, which has the same effect as leaving the row. Opening the menu can thus commit a half-typed alternate to the dataset, which I accept because the next click elsewhere in the grid would do so too. The menu writes only to the bound rows and saves nothing itself, so the form's usual save should pick the values up; if the base form tracks changes by grid events and not by the dataset, that needs a look.

The menu must not become a way around the form's restrictions. If the grid does not allow updates, or the AlternateName column is locked, the opening is cancelled and nothing appears. The same happens when the grid has no data source or no current row, which covers an empty list and keeps the later cast of Current safe.

An empty default must never be copied, because that would replace a usable alternate with the very value the business layer refuses. CanUseDefault requires a default with something other than spaces in it and an alternate that differs from it. For "Customer" and "Client" it is true, and choosing the item leaves "Customer" in AlternateName. For "Customer" and "Customer" it is false and the item is greyed. The comparison is exact, so "customer" against "Customer" still counts as different and can be restored.

Filling blanks has its own trap. If the grid is sorted by AlternateName, writing to a row can move it, and looping over the live list by index could then skip some. I copy the rows into an array and filter that before writing anything. A database null becomes an empty string through ToString, and a cell holding only spaces is trimmed, so both count as blank. With three such rows the item reads Fill Blank Alternate Names (3), and afterwards each holds its default while "Client" on another row stays untouched.

Tests should pin down the copy for a single differing row, the greyed item for an equal pair, the refusal of an empty default, and the fill over null, empty and space-only alternates, including with the list sorted on AlternateName. A locked column should keep the menu from opening at all. By hand I would also check that a filled grid saves normally and that typing into AlternateName behaves as it does today, since the column's lock state and font are left alone.

@@ -2,11 +2,12 @@
  * Hooks a caption-master form to its web service: each constructor sets Tag, then CreateControls
  * builds a wsCaptionMaster and copies its list dataset, detail dataset and unique column into the
  * base form's fields. SetFormLoad runs the base load first, then restricts the grid so rows can't
- * be added or deleted.
+ * be added or deleted, and attaches a menu that copies DefaultName into AlternateName.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Dravevo.CommonUI
@@ -20,6 +21,10 @@
 		
 		private VelveMex.DataSets.dsCaptionMaster dsCaptionMaster;
 		private System.ComponentModel.IContainer components;
+
+		private System.Windows.Forms.ContextMenuStrip mnuCaption;
+		private System.Windows.Forms.ToolStripMenuItem mnuUseDefault;
+		private System.Windows.Forms.ToolStripMenuItem mnuFillBlank;
 
 		#region Constructors
 
@@ -67,6 +72,78 @@
 			dgName.Splits[0].DisplayColumns["DefaultName"].Locked = true;
 			dgName.Splits[0].DisplayColumns["AlternateName"].Style.Font = new Font(
 				SystemClass.General.gblstrLBLFont, 10, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			dgName.ContextMenuStrip = mnuCaption;
+		}
+		#endregion
+
+		#region Default captions
+		// The rows the grid really shows, whichever dataset it is bound to.
+		private CurrencyManager GetCaptions()
+		{
+			return (CurrencyManager)dgName.BindingContext[dgName.DataSource, dgName.DataMember];
+		}
+
+		private static bool CanUseDefault(DataRowView caption)
+		{
+			// An alternate name may not be empty, so an empty default is never copied.
+			string strDefault = caption["DefaultName"].ToString();
+			return strDefault.Trim().Length > 0 && caption["AlternateName"].ToString() != strDefault;
+		}
+
+		private static bool IsBlankCaption(DataRowView caption)
+		{
+			return CanUseDefault(caption) && caption["AlternateName"].ToString().Trim().Length == 0;
+		}
+
+		private DataRowView[] GetBlankCaptions()
+		{
+			// Work on a copy, because a sorted list can move a row as soon as it is filled.
+			CurrencyManager captions = GetCaptions();
+			DataRowView[] rows = new DataRowView[captions.Count];
+			captions.List.CopyTo(rows, 0);
+			return Array.FindAll(rows, new Predicate<DataRowView>(IsBlankCaption));
+		}
+
+		private static void UseDefault(DataRowView caption)
+		{
+			caption["AlternateName"] = caption["DefaultName"];
+			caption.EndEdit();
+		}
+
+		private void mnuCaption_Opening(object sender, CancelEventArgs e)
+		{
+			// Where AlternateName can't be typed, the menu must not change it either.
+			if (!dgName.AllowUpdate || dgName.Splits[0].DisplayColumns["AlternateName"].Locked
+				|| dgName.DataSource == null || GetCaptions().Position < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Commit text still being typed, so the items are judged on what the grid shows.
+			dgName.UpdateData();
+
+			// The current row need not be the one under the mouse, so the item names its caption.
+			DataRowView current = (DataRowView)GetCaptions().Current;
+			mnuUseDefault.Text = "Use Default Name \"" + current["DefaultName"].ToString().Replace("&", "&&") + "\"";
+			mnuUseDefault.Enabled = CanUseDefault(current);
+
+			int intBlank = GetBlankCaptions().Length;
+			mnuFillBlank.Text = "Fill Blank Alternate Names (" + intBlank + ")";
+			mnuFillBlank.Enabled = intBlank > 0;
+		}
+
+		private void mnuUseDefault_Click(object sender, EventArgs e)
+		{
+			UseDefault((DataRowView)GetCaptions().Current);
+		}
+
+		private void mnuFillBlank_Click(object sender, EventArgs e)
+		{
+			foreach (DataRowView caption in GetBlankCaptions())
+			{
+				UseDefault(caption);
+			}
 		}
 		#endregion
 
@@ -92,6 +169,18 @@
 	    private void InitializeComponent()
 	    {
 	        this.components = new System.ComponentModel.Container();
+	        this.mnuCaption = new System.Windows.Forms.ContextMenuStrip(this.components);
+	        this.mnuUseDefault = new System.Windows.Forms.ToolStripMenuItem();
+	        this.mnuFillBlank = new System.Windows.Forms.ToolStripMenuItem();
+	        this.mnuCaption.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+	            this.mnuUseDefault,
+	            this.mnuFillBlank});
+	        this.mnuCaption.Name = "mnuCaption";
+	        this.mnuCaption.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCaption_Opening);
+	        this.mnuUseDefault.Name = "mnuUseDefault";
+	        this.mnuUseDefault.Click += new System.EventHandler(this.mnuUseDefault_Click);
+	        this.mnuFillBlank.Name = "mnuFillBlank";
+	        this.mnuFillBlank.Click += new System.EventHandler(this.mnuFillBlank_Click);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	        this.Text = "CaptionMaster";
 	        this.Name = "CaptionMaster";
